Starting the installer a second time does not reliably hand over to the copy that is already running. The check for an existing installer window can miss that window. The window title is looked up in the machine's ANSI code page, so a title that code page cannot represent never matches. The window handle is also squeezed into a 32-bit signed number and tested with "greater than zero". When the lookup misses, a second installer opens next to the first one. Detection of the running installer should work regardless of the system language or process bitness.

At startup the continuation calls FindWindow with a null class name and BaseConfig.InstallOBSWindowName. If it gets a handle back, it sends WM_RUN_INSTALLOBS to that window and closes the splash. Otherwise it creates and shows a new InstallWindow. The two interop declarations at the top of the class decide whether this check can work, and both have a weakness.

The first is the string marshalling. The FindWindow import has no CharSet, so the default Ansi applies. The runtime binds to FindWindowA and converts lpWindowName to the current ANSI code page before the call. The existing installer window is a WPF window, so its title is stored as UTF-16. If the configured title holds characters the local code page cannot represent, and the Chinese comments in this file make that quite likely, the conversion replaces them with '?'. The search then looks for a title that no window has. Suppose the title is a Chinese string and the system code page is 1252. The marshalled name becomes a row of question marks, FindWindow returns 0, and a second InstallWindow opens beside the first one. If the string is passed as UTF-16 through the wide entry point, the same lookup compares the real title and finds the window.

The second weakness is the handle type. FindWindow and SendMessage are declared with int for the window handle and for wParam and lParam, and the result is tested with hwnd > 0. A window handle is pointer-sized. Windows only guarantees that its meaningful part fits into 32 bits as a sign-extended value. A handle whose 32-bit value has the top bit set reads as negative in an int. The > 0 test then treats it as "no other instance", even though the lookup succeeded. The only value that means "not found" is zero, so the test has to be "not zero". IntPtr is the natural type here: it keeps the full width in a 64-bit process, and it makes IntPtr.Zero the one sentinel to compare against. The message parameters become IntPtr.Zero for the same reason. SendMessage's return value is ignored today and stays ignored, but it is declared as IntPtr too, because LRESULT is pointer-sized.

There are alternatives. One is to keep int and change the test to hwnd != 0. That fixes the sign problem but still declares the native signature with the wrong width, and it leaves the charset issue. Another is to replace the window lookup with a named mutex, or with a Process lookup by name. That would change how the two instances find each other, and the running instance still needs a window handle to receive WM_RUN_INSTALLOBS, so the title lookup stays. Fixing the declarations keeps the protocol exactly as it is.

For SendMessage I leave the CharSet alone. WM_RUN_INSTALLOBS is an application-defined message with zero parameters, so the A and W variants behave the same and nothing needs converting. The Msg parameter stays int, because the call site passes BaseConfig.Message.WM_RUN_INSTALLOBS directly today and that constant's type is not in question. The comment above the lookup still talks about a "positive handle", which is no longer the test. It has to say "non-zero" instead.

Nothing outside the continuation is affected. Both extern methods are private, so no other file calls them. OnStartup keeps its signature, the splash is still closed in the same three paths, and when no window is found a new InstallWindow is still created with e.Args and shown. The using for System.Runtime.InteropServices is already present, so CharSet needs no new import.

The path where no other instance exists is the most common one. There FindWindow returns IntPtr.Zero, the comparison is false, and execution falls through to the new-window path as before. The behaviour there is unchanged. Only the case where a running window exists but was previously missed now takes the hand-over branch.

A test should start one installer, then start a second one with a title that holds non-ASCII characters on a system whose ANSI code page lacks them. The second process should send the run message and exit without showing a window. The same check should pass when the process runs as 64-bit. A further check with no running instance should confirm that the installer window still opens normally.

@@ -23,11 +23,19 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Window handles and message parameters are pointer-sized, so they are declared as
+        /// IntPtr to stay intact in a 64-bit process.
+        /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("User32.dll", EntryPoint = "FindWindow")]
-        private static extern int FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// The title is passed as UTF-16 so that titles outside the current ANSI code page still
+        /// match; the handle comes back pointer-sized.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
         /// Set before the task starts, so both closures can read it.
@@ -62,12 +70,13 @@
             {
                 try
                 {
-                    // A null class name makes this match by window title only; a positive handle
-                    // means another instance is open.
-                    int hwnd = FindWindow(null, BaseConfig.InstallOBSWindowName);
-                    if (hwnd > 0)
+                    // A null class name makes this match by window title only; a non-zero handle
+                    // means another instance is open. Handles may read as negative when taken as
+                    // 32-bit values, so only zero means "not found".
+                    IntPtr hwnd = FindWindow(null, BaseConfig.InstallOBSWindowName);
+                    if (hwnd != IntPtr.Zero)
                     {
-                        SendMessage(hwnd, BaseConfig.Message.WM_RUN_INSTALLOBS, 0, 0);
+                        SendMessage(hwnd, BaseConfig.Message.WM_RUN_INSTALLOBS, IntPtr.Zero, IntPtr.Zero);
                         splashScreen.Close();
                         return;
                     }
